Setting Product or Tag to null on a TagProduct should unlink the row, and its key part should become 0. This works only when the linked product or tag is loaded on the client. If it is not, the assignment is silently ignored: the row keeps its old ID or TagID, and its identity still names the target the caller just dropped. Assigning null should clear the key part whether or not the target is loaded, going through the same change steps in both cases. Moving a row from one loaded target to another must behave as it does now.

The two link setters decide whether there is anything to do by comparing references. Each reads its own property into previous and carries on only when previous differs from value. That is a fair test when the link is resolved, but previous comes from a lookup among entities the client holds, so null has two meanings there: the row is linked to nothing, or it is linked to something that has not been loaded.

The key can tell those two apart, and the setter does not ask it. Take a row with ID 12 and TagID 3 on a client that never loaded product 12. Reading Product gives null. Assigning null compares null with null, finds no difference, and returns. ID is still 12 and the identity is still (12, 3), although the caller has just said that the row belongs to no product. Nothing signals that the request was dropped.

The comments already promise more than this. In the Product setter they say that assigning null turns ID into 0, and in the Tag setter that assigning null sets TagID to 0. Both are true only once the outer comparison has let the call through. I want the promise to hold in the unresolved case too, because a wrong key part here means a wrong identity for the whole row, not merely a stale foreign key.

So I widen the entry condition instead of adding a second path. When previous and value are both null but the key part is not 0, the setter still has work to do and goes into the same block as any other null assignment. In the example, clearsUnresolvedKey is true, Product is validated with null, the removal step is skipped because previous is null, and the null branch turns ID into 0. The identity becomes (0, 3). Reusing the block means the key property is still changed through its own setter, with its own change steps.

The tempting shortcut is to drop the comparison whenever value is null. That would be wrong for a row that has no link at all: with ID 0 and no product, every null assignment would run validation and the remaining steps for no gain. Checking the key against default(int) keeps that case as quiet as it is today, and it also makes a repeated null harmless, since the first one leaves the key at 0.

The harder part is re-entrancy. When a row moves between targets, the setter clears its reference and then removes the row from the old target's TagProducts. That removal calls back and assigns null to the same property; I know that the product and tag sides both do this when they detach a row. Today the nested call stops because the reference is already null. At that moment, however, the key part still holds the old value, which is exactly the pattern I am about to treat as an unresolved link.

Suppose a row moves from loaded product 12 to loaded product 15. Under the present lines the nested null does nothing and ID goes straight from 12 to 15. With only the wider condition, the nested call would see null, null and 12, set ID to 0, and the outer call would then set it to 15. The end value is right, but anyone watching ID would see a needless stop at 0, and the identity would briefly be (0, 3). That is a regression I do not want to trade for the fix.

A small flag per link settles it. It is raised just before the removal and lowered in a finally block just after, and the new condition refuses to fire while it is up. The nested call then returns without touching the key, and the move goes from 12 to 15 in one step as before. The finally matters because a removal that throws would otherwise leave the flag raised, and later null assignments on that row would be ignored again, which is the very fault being fixed.

I considered copying the new key before the removal, so that the nested call would find nothing stale. It does not help: the new key is not 0 either, so the nested null would wipe it. It would also change the order in which the old target sees the row leave and the key change. Keeping the order and marking the removal is the narrower choice. I use two flags rather than one because the links are independent, and a null assigned to Tag while a product is letting go of the row is a real request.

There is one consequence a caller can notice beyond the obvious one. Code that sets ID by hand and then assigns null to Product, while product 12 is not loaded, ends up with ID 0 where it used to keep 12. I think that is what the assignment says, and it matches what happens when the product is loaded. Data binding that writes null for a selection it cannot find probably deserves a check, since such a write is no longer swallowed.

The comments have to follow. The ones above each removal explain why the nested call stops, and a null reference alone is no longer the full reason, so they need to mention the flag. The two about null and 0 can now say plainly that this holds without a loaded target, and the file header should state the same rule for both links.

Tests should pin four things for each link. A row with a non-zero key part and no loaded target gets 0 after null is assigned, with the other key part untouched. A row whose key part is already 0 raises no key change on null. A move from one loaded target to another changes the key part exactly once, never passing through 0. And removing a row from a loaded target's TagProducts still leaves that key part at 0.

@@ -5,7 +5,9 @@
  * pending-edit steps. The Product and Tag setters copy the target's key into this row's key part
  * and clear the old reference before removing the row from the old target's TagProducts. They
  * store the new reference before adding the row to the new target's TagProducts. As a result,
- * changing either link also changes the identity that GetIdentity builds.
+ * changing either link also changes the identity that GetIdentity builds. Assigning null to a
+ * link sets its key part to 0 even when the target is not loaded on the client and the link
+ * therefore already reads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 
         private int _id;
 
+        /// <summary>
+        /// _isDetachingProduct is true only while the old product's TagProducts removes this row.
+        /// A null assigned to Product in that time belongs to the change already under way and
+        /// must not clear ID.
+        /// </summary>
+        private bool _isDetachingProduct;
+
+        /// <summary>
+        /// _isDetachingTag does the same for Tag and TagID.
+        /// </summary>
+        private bool _isDetachingTag;
+
         private bool _isRelease;
 
         private int _orderID;
@@ -226,22 +240,37 @@
                 // This read goes through the getter, which builds the EntityRef if needed, so
                 // _product is not null in the steps below.
                 Product previous = this.Product;
-                if ((previous != value))
+                // A null previous can also mean that the product is not loaded while ID still
+                // names it. Assigning null must then go on and clear ID, unless this is the
+                // nested call made while the old product removes this row.
+                bool clearsUnresolvedKey = ((previous == null)
+                    && (value == null)
+                    && (this.ID != default(int))
+                    && !this._isDetachingProduct);
+                if ((previous != value) || clearsUnresolvedKey)
                 {
                     this.ValidateProperty("Product", value);
                     if ((previous != null))
                     {
-                        // The reference is cleared before Remove, so a call back into this setter
-                        // made while the old product's TagProducts removes this row sees no
-                        // change.
+                        // The reference is cleared and the flag is set before Remove, so a call
+                        // back into this setter made while the old product's TagProducts removes
+                        // this row sees no change and leaves ID to this outer call.
                         this._product.Entity = null;
-                        previous.TagProducts.Remove(this);
+                        this._isDetachingProduct = true;
+                        try
+                        {
+                            previous.TagProducts.Remove(this);
+                        }
+                        finally
+                        {
+                            this._isDetachingProduct = false;
+                        }
                     }
                     if ((value != null))
                     {
                         // Copies Product.ID into this row's own ID, which is half of the composite
                         // key. For example, product 12 with tag 3 gives the identity (12, 3), and
-                        // assigning null turns ID into 0.
+                        // assigning null turns ID into 0, whether or not product 12 is loaded.
                         this.ID = value.ID;
                     }
                     else
@@ -279,21 +308,35 @@
             set
             {
                 Tag previous = this.Tag;
-                if ((previous != value))
+                // As in Product, a null previous can hide a tag that is not loaded while TagID
+                // still names it, so assigning null must go on and clear TagID.
+                bool clearsUnresolvedKey = ((previous == null)
+                    && (value == null)
+                    && (this.TagID != default(int))
+                    && !this._isDetachingTag);
+                if ((previous != value) || clearsUnresolvedKey)
                 {
                     this.ValidateProperty("Tag", value);
                     if ((previous != null))
                     {
                         // Remove calls the old tag's DetachTagProducts, which assigns null back to
-                        // this property. Because the reference is already null, that nested call
-                        // stops at the previous != value check.
+                        // this property. Because the reference is already null and the flag is
+                        // set, that nested call does nothing and leaves TagID to this outer call.
                         this._tag.Entity = null;
-                        previous.TagProducts.Remove(this);
+                        this._isDetachingTag = true;
+                        try
+                        {
+                            previous.TagProducts.Remove(this);
+                        }
+                        finally
+                        {
+                            this._isDetachingTag = false;
+                        }
                     }
                     if ((value != null))
                     {
                         // Copies the tag's key into TagID, the second half of the composite key.
-                        // Assigning null sets TagID to 0.
+                        // Assigning null sets TagID to 0, whether or not the old tag is loaded.
                         this.TagID = value.TagID;
                     }
                     else
